In the captain window, pressing the set-captain button before any card gets focus sends no hero id, or the id of a card focused earlier, although a hero is already preselected. Confirming straight away should save the preselected hero, so the player's captain isn't lost or swapped.

The window keeps two ids for the same choice. `m_heroTId` is the numeric one and is what `UpdateHeroList` hands to `CustomList` as the preselection. `heroId` is the string one, and it is what `SetCaptainOnClick` sends. Only `OnCardFocusChanged` writes the string, so building the list with a preselected hero leaves it untouched and the two can disagree. Whether `CustomList` raises a focus change for the preselected card by itself still has to be checked, but the window should not depend on that to send the right id.

Take a list with hero 101 / "a1" and hero 102 / "b2", preselected id 102. At present, `heroId` is null after the first build unless a focus callback fires, so the button sends null. If "a1" was focused before a later rebuild with 102 preselected, the button still sends "a1". With the string id looked up during the build, both cases give "b2".

The array already holds both ids on each `HeroData`, so matching `nHeroId` against `m_heroTId` is enough. Ignoring the click while `heroId` is null would cover only the first case and leave the stale id in place. I do the lookup before constructing `CustomList`, so any focus callback raised during or after construction still has the last word. The field's summary says only focus sets the value, so it has to be reworded.

If the preselected id matches no entry, `heroId` becomes null: the same value as before any focus, and safer than a hero left over from an earlier list. A null array still skips the whole block, so nothing changes there. The window is opened with an array of `HeroData`, which needs no change. A test should pin down confirming without focus, a rebuild with another preselection after a focus, and a focus change after the build, which must win over the preselection.

@@ -36,8 +36,9 @@
     GameObject m_objCardTpl;
 
     /// <summary>
-    /// Only OnCardFocusChanged sets this field. It stays null until a card gets focus, and whatever
-    /// it holds is what SetCaptainOnClick sends.
+    /// UpdateHeroList sets this field to the preselected hero's id, or to null when that hero is not
+    /// in the list. OnCardFocusChanged then replaces it with the focused hero's id. Whatever it
+    /// holds is what SetCaptainOnClick sends.
     /// </summary>
     private string heroId;
     private int m_heroTId; // 当前选中英雄ID
@@ -106,6 +107,18 @@
     {
         if (data != null)
         {
+            // The string id must follow the preselected hero, not a card focused earlier. It is set
+            // before the list is created, so a focus change raised by CustomList still replaces it.
+            heroId = null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].nHeroId == m_heroTId)
+                {
+                    heroId = data[i].heroId;
+                    break;
+                }
+            }
+
             // A new CustomList is created on each notification. It gets UpdateCardInfo to fill
             // cards, OnClickCard, OnCardFocusChanged and the key "setCaptain".
             m_customList = new CustomList(data, m_transHeroesSV, m_objCardTpl, UpdateCardInfo, OnClickCard, m_heroTId, "setCaptain", OnCardFocusChanged);
